The key lookup screen should catch a mistyped NFCe key before it starts a query. Today, confirming only checks that the text has 44 characters. A key with one wrong digit, or even 44 letters, is still sent off, and the operator waits on the progress screen for a lookup that cannot succeed. The error text already promises numeric characters, but nothing enforces that on confirm. Refuse keys that contain anything but digits, and keys whose last digit does not match the standard modulo 11 check digit, with a message that distinguishes the second case. Valid keys must be queried as before.

On confirm, btnConfirmar_Click reads the key with Funcoes.GetTexto and makes one test: whether its length equals 44. Anything of that length goes on to the progress screen and, as the header comment describes, to ConsultarNotaAutorizada. The message for a wrong length says the key must have 44 numeric characters, so the screen states a rule of which it only checks half.

KeyPressNumerico narrows the gap but does not close it. It drops typed characters other than digits and backspace, yet it only sees key presses. A key handed over through RealizarConsultaChave does not come from the keyboard, and text pasted with the mouse probably does not pass through that handler either. The check on confirm is the one point every key has to cross, so that is where the rule belongs.

The more common mistake is a key made only of digits with one of them wrong. An NFCe access key is built to reveal this: its 44th digit is computed from the other 43. The digits are weighted from right to left with 2, 3 and so on up to 9, then from 2 again, and the sum is taken modulo 11. A remainder of 0 or 1 gives the check digit 0, and any other remainder gives 11 minus itself. An authorized document cannot have a key that breaks this rule, so querying such a key only costs the operator time.

Take a key of 44 ones. Its length is 44, so today it goes straight to the query. Under the new check, the first 43 ones form five full cycles of weights, worth 44 each, plus three more digits weighted 2, 3 and 4. That makes 229, the remainder is 9 and the expected digit is 2. The last digit is 1, so the key is refused before the progress screen is created. Forty-three ones followed by a 2 satisfy the rule and go on to the query as they do now. If the digit just before that 2 is mistyped as 7, the sum becomes 241, the remainder 10 and the expected digit 1, so that slip is caught too.

Forty-four letters A show the other gap. They pass the present length test and are queried. With the digit test beside the length test they get the existing message, which already describes exactly this fault, so its wording and size stay as they are. The check digit gets its own message, because telling someone who typed 44 digits that the key needs 44 numeric characters would send them looking for the wrong problem.

Order matters between the tests. The calculation indexes the first 43 positions and turns each character into a number by subtracting '0', so it is only meaningful after length and content are known to be good. Putting length and digits in one condition, with the length first, and the check digit in a second condition after the return keeps that safe. I compare against '0' to '9' rather than using char.IsDigit, since that method also accepts digits from other scripts, for which the subtraction would give nonsense.

I considered checking more of the key, such as the document model or the state code. That would encode assumptions about what the service answers for, which I would still have to check, and it could refuse a key that works today. The check digit makes no such assumption. I also considered checking inside RealizarConsultaChave, but the comment there points out that the prefilled key can still be edited before Confirmar is pressed, so a verdict at opening time could be out of date by then. I also leave the expected digit out of the message: the wrong digit is usually somewhere among the other 43, and showing the calculated value would invite someone to change the last digit until the screen accepts it.

The check is not perfect. Remainders 0 and 1 both lead to the digit 0, so a slip that moves the sum from one to the other goes unnoticed, and several errors can cancel out. Such keys are still queried, as every 44-character text is now. The header comment and the comment above the length test both describe a length-only check, so they have to change along with the code.

Tests should pin down the calculation first: 43 ones give 2, and 43 zeros give 0 because the remainder is 0. A case whose remainder is 1 is worth adding, since a naive 11 minus the remainder would give 10 there. On the form itself, 43 digits and 44 letters should produce the existing message, 44 ones should produce the new one, and none of the three should reach the query. A key with a matching digit should reach it with its text unchanged.

@@ -1,20 +1,27 @@
 /*
  * Modal lookup screen for an authorized NFCe by its 44-digit key. A caller passes a key to
  * RealizarConsultaChave, which fills the key box and blocks until the form closes. Confirming
- * checks the length, then runs ConsultarNotaAutorizada on TipoSolucaoNFCe(0) while a progress
- * screen is shown. A successful result is shown as indented XML in the read-only box. A failure is
- * shown as a message.
+ * checks the length, the digits and the check digit, then runs ConsultarNotaAutorizada on
+ * TipoSolucaoNFCe(0) while a progress screen is shown. A successful result is shown as indented XML
+ * in the read-only box. A failure is shown as a message, and so is a key refused by the checks.
  */
 using SelneVex.Utils;
 using DradaRen.Solucao;
 using MineTra.Objetos;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SelneVex.Formularios
 {
     public partial class FrmConsultaChave : MetroFramework.Forms.MetroForm
     {
+        private const int TamanhoChave = 44;
+
+        // Weights of the modulo 11 calculation; after the last one the sequence starts over.
+        private const int PesoInicial = 2;
+        private const int PesoFinal = 9;
+
         private int numeroPdv { get; set; }
 
         private Retorno retorno { get; set; }
@@ -28,6 +35,31 @@
             txbChave.Text = chave;
             // The prefilled key can still be edited before Confirmar is pressed.
             ShowDialog();
+        }
+
+        private static bool PossuiSomenteDigitos(string chave)
+        {
+            // char.IsDigit would also accept digits of other scripts, which cannot be calculated with.
+            return chave.All(c => c >= '0' && c <= '9');
+        }
+
+        // Expects a key of 44 digits and calculates the last one from the other 43, which are weighted
+        // from right to left.
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = PesoInicial;
+
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == PesoFinal ? PesoInicial : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            // The remainders 0 and 1 would give 11 and 10, so both stand for the digit 0.
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private void KeyPressNumerico(object sender, KeyPressEventArgs e)
@@ -46,11 +78,20 @@
         {
             string chave = Funcoes.GetTexto(txbChave);
 
-            // Only the length is checked here, so a 43-character key shows the error and returns
-            // before any query.
-            if (!44.Equals(chave.Length))
+            // A prefilled or pasted key does not go through KeyPressNumerico, so the digits are
+            // checked here together with the length, before any query.
+            if (!TamanhoChave.Equals(chave.Length) || !PossuiSomenteDigitos(chave))
             {
                 Funcoes.ExibirMensagem(this, "Chave inválida. A chave deve possuir 44 caracteres númericos!",
+                   MessageBoxIcon.Error, 150);
+
+                return;
+            }
+
+            // A mismatch means that at least one digit of the key is wrong, not necessarily the last.
+            if (chave[TamanhoChave - 1] - '0' != CalcularDigitoVerificador(chave))
+            {
+                Funcoes.ExibirMensagem(this, "Chave inválida. O dígito verificador não confere!",
                    MessageBoxIcon.Error, 150);
 
                 return;
